When the error handler is in File mode and the log file can't be used, the message that was supposed to be logged is lost. Only a note about the write failure reaches the console. Worse, if the log file path was never set, logging throws an exception straight back into the caller, and that caller is usually already inside its own catch block. File mode should never lose a message or throw because the file is unavailable. Any such failure, including a missing path, should switch to console output, report why, and still print the original message.

In File mode, LogMessage builds FinalMessage and then writes it inside a try block that opens a StreamWriter in append mode. Four exception types are caught there: ObjectDisposedException, IOException, SecurityException and UnauthorizedAccessException. Each of the four catch bodies does the same thing. It sets LoggingMode to Console and calls LogMessage recursively with WriteToLogFileFailed plus the exception message. After that the method returns. FinalMessage is the line the caller actually asked for, and no branch writes it anywhere. A file failure therefore drops exactly the information the logger exists to keep.

The missing-path case is worse. Before opening the file, the code checks String.IsNullOrEmpty(LogFilePath) and throws an ArgumentException with LogFilePathNotSet. The comment above that check admits that none of the catch clauses handle this exception. It escapes LogMessage, and LoggingMode stays File. Every later call hits the same throw again. As far as I know, every caller in the program invokes LogMessage from inside a catch block, passing something like sqlex.Message or ioe.Message. An exception thrown out of the logger therefore replaces the one those callers were handling, and their own recovery never runs.

The outcome I want is simple. In File mode, any failure to reach the file, a missing path included, is handled in one way. The mode switches to Console for good, a notice says why the file could not be used, and the original line is printed to the console after that notice.

The code already suggests one approach: add a fallback write of FinalMessage to each of the four catch bodies and turn the empty-path throw into a fifth copy. That gives five copies of the same five or six lines. Another approach is to move the fallback into a separate helper method. I am rejecting that too. The fallback notice goes through LogMessage, and LogMessage reads the caller from stack frame 1. Called from a helper, the notice would name the helper instead of LogMessage, and the text of that line would change for no reason.

Instead, the File branch will record why the file could not be used in a local string that starts out null. The empty-path check moves inside the try block and becomes an if/else. When the path is empty, the local is set to LogFilePathNotSet. Otherwise the existing using block runs unchanged. Each of the four catch clauses keeps its exception type but now only stores ex.Message in the local. After the try/catch, a single block runs when the local is not null. That block switches LoggingMode to Console and makes the same recursive call as today, WriteToLogFileFailed plus the reason, with AddLineBreak true. Then it writes FinalMessage with Console.WriteLine and adds the extra blank line when AddLineBreak is true. Declaring the local inside the switch section is legal C#, and its name does not clash with anything else in the switch block.

The recursive call keeps its important property: LoggingMode is set to Console before the call. The nested LogMessage therefore takes the Console branch and cannot recurse again. Since the call is still made from inside LogMessage, frame 1 in the nested call is LogMessage itself. The notice keeps reading "MvePublicService.ErrorHandler.LogMessage:" followed by WriteToLogFileFailed and the reason, the same as today for the four exception types. The comment explaining why the mode must change first moves from the first catch clause to the shared block, so it stays next to the code it describes.

FinalMessage is printed directly rather than passed through LogMessage again. It already holds its timestamp and the real caller's type and method. Another trip through LogMessage would prefix a second timestamp and name ErrorHandler.LogMessage as the caller. The original line comes after the failure notice, so a reader sees why the file was abandoned before the message that should have gone there.

Example: LoggingMode is File, LogFilePath is String.Empty, and the caller passes "Connection lost" with AddLineBreak false. Today the call throws ArgumentException with LogFilePathNotSet as its message. Nothing is written and LoggingMode stays File. With the new lines, the console gets the timestamp, " - MvePublicService.ErrorHandler.LogMessage: ", WriteToLogFileFailed and LogFilePathNotSet, then a blank line, then the caller's own line, e.g. the timestamp followed by " - MvePublicService.UserManager.VerifyUserCredentials: Connection lost". No exception leaves LogMessage, and LoggingMode is Console from then on.

Second example: the path is set but points at a location the process cannot write to. Depending on the platform and the cause, StreamWriter probably throws UnauthorizedAccessException or an IOException. Today the console shows only the WriteToLogFileFailed notice and the caller's text is gone. With the new lines the notice is the same, and the caller's full line follows it. If AddLineBreak was true, a blank line follows too.

Some edge cases. I check the local with != null rather than String.IsNullOrEmpty. An exception whose Message is empty still counts as a failure, and the notice then holds only WriteToLogFileFailed, which is not empty, so the recursive call does not hit the empty-message guard. The empty-message ArgumentException at the top of LogMessage stays as it is. So does the NotSupportedException for System mode, and so do the Console and None branches. Exceptions outside the four caught types, such as an ArgumentException for a malformed path, still propagate exactly as they do now; changing that is not part of this task. A successful write is unchanged: the local stays null and the shared block is skipped.

Two doc comments would become incomplete, so they need updating. The ErrorLoggingModes summary describes None and System, and it should also say that File falls back to Console permanently when the file cannot be used, including when no path is set. LogFilePath gets a summary with the same point. No caller has to change: every call shown passes an exception message and ignores the outcome, and those calls now simply get their line onto the console instead of being lost or interrupted.

A test should cover three cases. First, set File mode with an empty LogFilePath, redirect Console.Out, and log one message. Assert that no exception is thrown, that LoggingMode is Console afterwards, and that the output holds the failure notice followed by a line ending in ": " plus the message. Second, point LogFilePath at a directory and check the same ordering, plus the extra blank line when AddLineBreak is true. Third, confirm that a writable path still produces exactly one appended line in the file and nothing on the console.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// None drops every message. System always throws NotSupportedException in LogMessage.
+    /// File switches to Console for good as soon as the log file cannot be used, including when
+    /// no log file path is set, and the message is then written to the console instead.
     /// </summary>
     internal enum ErrorLoggingModes { None, Console, System, File };
 
@@ -20,6 +22,9 @@
         /// The default is None, so nothing is written until a caller picks Console or File.
         /// </summary>
         internal static ErrorLoggingModes LoggingMode = ErrorLoggingModes.None;
+        /// <summary>
+        /// Must be set before File mode is used. When it is empty, File mode falls back to Console.
+        /// </summary>
         internal static string LogFilePath = String.Empty;
         #endregion
         #region methods - internal
@@ -78,47 +83,63 @@
                     //Not supported
                     throw new NotSupportedException(Properties.Resources.LogTargetNotSupported);
                 case ErrorLoggingModes.File:
+                    // Holds why the log file could not be used. It stays null when the message
+                    // reached the file.
+                    string FileFailureReason = null;
                     try
                     {
-                        // This ArgumentException is not one of the exceptions caught below, so a
-                        // missing path propagates to the caller, and the mode is not switched.
+                        // A missing path is treated like any other failure to reach the file, so
+                        // it does not throw into a caller that is usually inside its own catch block.
                         if (String.IsNullOrEmpty(LogFilePath))
                         {
-                            throw new ArgumentException(Properties.Resources.LogFilePathNotSet);
+                            FileFailureReason = Properties.Resources.LogFilePathNotSet;
                         }
-                        // The file is opened in append mode and closed after each message, so no
-                        // handle stays open between calls.
-                        using (var StreamToLogFile = new StreamWriter(LogFilePath, true))
+                        else
                         {
-                            StreamToLogFile.WriteLine(FinalMessage);
-                            if (AddLineBreak == true)
+                            // The file is opened in append mode and closed after each message, so no
+                            // handle stays open between calls.
+                            using (var StreamToLogFile = new StreamWriter(LogFilePath, true))
                             {
-                                StreamToLogFile.WriteLine();
+                                StreamToLogFile.WriteLine(FinalMessage);
+                                if (AddLineBreak == true)
+                                {
+                                    StreamToLogFile.WriteLine();
+                                }
                             }
                         }
                     }
                     catch (ObjectDisposedException ex)
                     {
+                        FileFailureReason = ex.Message;
+                    }
+                    catch (IOException ex)
+                    {
+                        FileFailureReason = ex.Message;
+                    }
+                    catch (System.Security.SecurityException ex)
+                    {
+                        FileFailureReason = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        FileFailureReason = ex.Message;
+                    }
+
+                    if (FileFailureReason != null)
+                    {
                         // The mode must change to Console before the recursive call. Otherwise
                         // that call would try the file again and recurse without end. The switch
                         // also lasts for all later messages.
                         LoggingMode = ErrorLoggingModes.Console;
-                        LogMessage(Properties.Resources.WriteToLogFileFailed + ex.Message, true);
-                    }
-                    catch (IOException ex)
-                    {
-                        LoggingMode = ErrorLoggingModes.Console;
-                        LogMessage(Properties.Resources.WriteToLogFileFailed + ex.Message, true);
-                    }
-                    catch (System.Security.SecurityException ex)
-                    {
-                        LoggingMode = ErrorLoggingModes.Console;
-                        LogMessage(Properties.Resources.WriteToLogFileFailed + ex.Message, true);
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        LoggingMode = ErrorLoggingModes.Console;
-                        LogMessage(Properties.Resources.WriteToLogFileFailed + ex.Message, true);
+                        LogMessage(Properties.Resources.WriteToLogFileFailed + FileFailureReason, true);
+
+                        // The message that was meant for the file must not be lost. It already
+                        // carries its timestamp and caller, so it is written as it stands.
+                        Console.WriteLine(FinalMessage);
+                        if (AddLineBreak == true)
+                        {
+                            Console.WriteLine();
+                        }
                     }
                     break;
                 default:
